The own-person panel always slides its content in for 250 ms on every view change. Nothing can turn that off. Some users run Windows with client-area animations disabled, and they still get the motion. Hosts that embed the panel where sliding looks out of place have no way to opt out either.

The panel should honour the system animation setting. It should also expose a bindable on/off switch, `SlidesOnViewChange`, which defaults to on so nothing changes for existing hosts. When sliding is off, the new view should simply appear in place with no offset and no delay.

Today the constructor builds one `DoubleAnimation` with `To = 0.0` and a fixed 250 ms duration. It targets the X offset of the content's `TranslateTransform`. On every `ViewChanged` with a non-null `SelectedItem`, `OnViewChanged` sets `From` to the negative content width for a `MePersonOverview`, or the positive width for anything else. It then begins the storyboard on `_contentControl`. The direction decision has no condition in front of it, so the slide cannot be avoided.

I want two conditions to decide whether a slide happens. The first is a dependency property on the control, so a host can write it in XAML or bind it. The second is `SystemParameters.ClientAreaAnimation`. That is the standard WPF reflection of the user's "animate controls and elements" preference, and it lives in `System.Windows`, which is already imported. I will combine them into one private `ShouldSlide` check, so `OnViewChanged` asks a single question. It is evaluated inside the `Dispatcher.Invoke` lambda, which runs on the UI thread, so reading the dependency property there is safe.

I choose a dependency property over a plain CLR property because the control is placed from XAML. A style or binding is the natural way a host would switch it. The default has to be `true`, because every existing placement must keep sliding exactly as it does now.

The less obvious part is what "not sliding" should do. I could skip `_storyboard.Begin` entirely when sliding is off. But the storyboard keeps holding its end value on the transform after it finishes. If sliding were switched off while an earlier slide was still running, skipping `Begin` would leave the content frozen part-way across. Starting the same storyboard with `From = 0.0` and a zero duration instead puts the transform at its resting offset immediately. It replaces any running slide and ends up in the same held state a normal slide reaches. It also avoids stopping a storyboard that was never begun as controllable, which would not work anyway.

Because the duration now varies, I move the 250 ms value into a static `SlideDuration` field. The constructor still uses it, so the initial animation is unchanged. `OnViewChanged` then sets `Duration` to `SlideDuration` when sliding and to `TimeSpan.Zero` when not. This resets the duration on every call, so turning the switch back on restores the normal slide rather than a leftover zero.

Here is an example with a content width of 400 and sliding on, which is the default. Selecting the overview animates X from -400 to 0 over 250 ms, and selecting another view animates from 400 to 0, exactly as today. With `SlidesOnViewChange` set to false, or with client-area animation off in Windows, both selections animate from 0 to 0 in zero time. The view appears in place. A null `SelectedItem` still returns early in both cases, before any of this runs.

One thing does not change. When sliding is off, the code still calls `Begin` on `_contentControl`, so a view change that arrives before the control has loaded behaves as it does now. It simply no longer reads `ActualWidth` in that case. I am not widening this change to cover the load-order problem, because that is a separate concern from the switch. Since the transform target is still required, the comment about `RenderTransform` stays true. The file's header comment describes the slide as unconditional, so I will extend it to say when the slide is skipped.

A test should pin down three things. With the default value and animations enabled, an overview selection sets `From` to the negative width and the duration to 250 ms. With the property set to false, `From` is 0 and the duration is zero for both an overview and a non-overview selection. Setting the property back to true restores the 250 ms duration on the next change. The system-setting branch is harder to force in a unit test. It shares the same `ShouldSlide` path, so covering the property branch exercises the same code.

Callers that never mention the new property see no difference in behaviour unless client-area animation is turned off in Windows. The only visible addition is the public `SlidesOnViewChange` property and its `SlidesOnViewChangeProperty` registration.

@@ -1,6 +1,8 @@
 /*
  * Slides the own-person content horizontally whenever the view model reports a view change,
- * opening the overview from the left and other views from the right. The content control is
+ * opening the overview from the left and other views from the right. The slide is skipped, and
+ * the new view shown in place, when SlidesOnViewChange is false or the system has client area
+ * animations turned off. The content control is
  * captured on load, so a view change before that point finds no control to animate.
  */
 using System;
@@ -20,6 +22,27 @@
         private Storyboard _storyboard;
         private ContentControl _contentControl;
 
+        private static readonly TimeSpan SlideDuration = TimeSpan.FromMilliseconds(250);
+
+        public static readonly DependencyProperty SlidesOnViewChangeProperty =
+            DependencyProperty.Register(
+                nameof(SlidesOnViewChange),
+                typeof(bool),
+                typeof(MePersonV8),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the content slides in when the view changes. When false, or when the system
+        /// has client area animations turned off, the new view appears in place.
+        /// </summary>
+        public bool SlidesOnViewChange
+        {
+            get => (bool)GetValue(SlidesOnViewChangeProperty);
+            set => SetValue(SlidesOnViewChangeProperty, value);
+        }
+
+        private bool ShouldSlide => SlidesOnViewChange && SystemParameters.ClientAreaAnimation;
+
         protected MainViewModelV8 MainViewModel => Ioc.Default.GetRequiredService<MainViewModelV8>();
 
         public MePersonV8()
@@ -27,7 +50,7 @@
             InitializeComponent();
             DoubleAnimation doubleAnimation = new DoubleAnimation();
             doubleAnimation.To = 0.0;
-            doubleAnimation.Duration = TimeSpan.FromMilliseconds(250);
+            doubleAnimation.Duration = SlideDuration;
             // The path targets the X offset of a TranslateTransform set as the element's
             // RenderTransform, so the animated content needs that transform.
             Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)"));
@@ -57,6 +80,16 @@
             Application.Current.Dispatcher.Invoke((Action)(() =>
             {
                 var doubleAnimation = (DoubleAnimation)_storyboard.Children[0];
+                if (!ShouldSlide)
+                {
+                    // Running from the resting offset in no time replaces any slide in progress
+                    // and leaves the content in place without visible motion.
+                    doubleAnimation.Duration = TimeSpan.Zero;
+                    doubleAnimation.From = 0.0;
+                    _storyboard.Begin(_contentControl);
+                    return;
+                }
+                doubleAnimation.Duration = SlideDuration;
                 if (mePersonViewModel.SelectedItem is MePersonOverview)
                 {
                     // With a width of 400 the overview starts at -400 and slides right to 0; other
